When a playlist offers speaker presets, favourites and add-or-remove together, its action row holds four buttons, and three of them get only a fifth of the width each. In a narrow container those three become cramped and hard to tap. Let callers say that the layout is narrow, so that no button in the row is smaller than a quarter. Callers that don't ask for this keep today's sizes.

The widths come out of GetMediaButtonRequests purely from the three capability flags. With supportsSpeakerPresets, supportsFavorites and supportsAddOrRemoveToFavourite all true, the method hands out Fifth to the preset, favourite and shuffle buttons and TwoFifths to play. That split favours play, which is reasonable when there is room, but nothing lets a caller say that there isn't. The selector knows nothing about its container, so a small phone and a wide tablet get the same proportions.

I want an optional trailing argument, isNarrowLayout, defaulting to false. When it is true, the four-button row uses Fourth for every button. Four quarters fill the row exactly as three fifths plus two fifths do, so the container needs no new size and no leftover space appears. Dropping one of the four buttons would also free up width, but it would take away an action that the playlist supports, merely because the screen is small. Giving up the wider play button is the milder cost, and play still comes last in the list.

Take a row 320 units wide, ignoring any spacing the container adds, with all three capability flags true. Today the sizes are Fifth, Fifth, Fifth, TwoFifths, so preset, favourite and shuffle get 64 units each and play gets 128. With isNarrowLayout true they become Fourth four times, so every button gets 80. With the argument left out or false, the two size locals resolve to Fifth and TwoFifths, and the same call gives 64, 64, 64 and 128 as before, with the same buttons in the same order.

The flag belongs only in the branch where all three capabilities are on, since that is where the fifths are handed out. Rows with fewer buttons have no need of it, as they already stay at a quarter or above, and the summary should say so; otherwise someone passing true for a shorter row might expect a change and take its absence for a bug. The opening comment also has to move along, because it says that widths follow from three capability flags alone. I pick the two sizes into locals ahead of the Add calls, so the order of the buttons is written once and the two layouts can't drift apart.

Because the new parameter is last and has a default, ordinary calls with seven arguments still compile and mean the same. Code that converts the method to a delegate would be affected, which is improbable here but worth a quick search. The views that know their own width still have to pass true before anyone sees a difference. Tests should pin the four-button row in both modes, checking sizes as well as order, and should confirm that for every other combination of capability flags the narrow argument leaves the result alone.

@@ -1,6 +1,7 @@
 /*
- * Chooses which playlist action buttons to show, and how wide each should be, from three
- * capability flags. Shuffle and play are in every result, with play always last. The
+ * Chooses which playlist action buttons to show from three capability flags, and how wide each
+ * should be from those flags and an optional narrow-layout flag. Shuffle and play are in every
+ * result, with play always last. The
  * speaker-preset button is added only when presets are supported. The add-or-remove-favourite
  * button is added only when both favourites and add-or-remove are supported.
  */
@@ -14,22 +15,31 @@
         /// <summary>
         /// Returns a new list on each call, ordered left to right; the container places buttons in
         /// exactly this order.
+        /// Set <paramref name="isNarrowLayout"/> when the container has little width to share: no
+        /// button then gets less than a quarter of the row. This only changes the four-button
+        /// result, as the shorter ones never go below a quarter. It never changes which buttons
+        /// are returned or their order.
         /// </summary>
-        public List<MediaActionButtonContainerRequest> GetMediaButtonRequests(MediaActionButtonViewModel assignSpeakerFavoriteButton, MediaActionButtonViewModel addOrRemoveToFavoriteButton, MediaActionButtonViewModel shuffleButton, MediaActionButtonViewModel playButton, bool supportsSpeakerPresets, bool supportsFavorites, bool supportsAddOrRemoveToFavourite)
+        public List<MediaActionButtonContainerRequest> GetMediaButtonRequests(MediaActionButtonViewModel assignSpeakerFavoriteButton, MediaActionButtonViewModel addOrRemoveToFavoriteButton, MediaActionButtonViewModel shuffleButton, MediaActionButtonViewModel playButton, bool supportsSpeakerPresets, bool supportsFavorites, bool supportsAddOrRemoveToFavourite, bool isNarrowLayout = false)
         {
             var buttons = new List<MediaActionButtonContainerRequest>();
             if (supportsSpeakerPresets)
             {
                 if (supportsFavorites)
                 {
-                    // All three flags set gives four buttons: preset, favourite and shuffle at a
-                    // fifth each, and play at two fifths.
+                    // All three capability flags set gives four buttons: preset, favourite and
+                    // shuffle at a fifth each, and play at two fifths. A fifth is too small in a
+                    // narrow layout, so there play gives up its extra width and all four get a
+                    // quarter.
                     if (supportsAddOrRemoveToFavourite)
                     {
-                        buttons.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Fifth, assignSpeakerFavoriteButton));
-                        buttons.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Fifth, addOrRemoveToFavoriteButton));
-                        buttons.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.Fifth, shuffleButton));
-                        buttons.Add(new MediaActionButtonContainerRequest(ButtonSizeTypesEnum.TwoFifths, playButton));
+                        var secondarySize = isNarrowLayout ? ButtonSizeTypesEnum.Fourth : ButtonSizeTypesEnum.Fifth;
+                        var playSize = isNarrowLayout ? ButtonSizeTypesEnum.Fourth : ButtonSizeTypesEnum.TwoFifths;
+
+                        buttons.Add(new MediaActionButtonContainerRequest(secondarySize, assignSpeakerFavoriteButton));
+                        buttons.Add(new MediaActionButtonContainerRequest(secondarySize, addOrRemoveToFavoriteButton));
+                        buttons.Add(new MediaActionButtonContainerRequest(secondarySize, shuffleButton));
+                        buttons.Add(new MediaActionButtonContainerRequest(playSize, playButton));
                     }
                     else
                     {
